The test page's "more" command can only be used by going through its menu. Running it always opens the menu and waits, even when the caller already knows which entry it wants, so a shortcut or dedicated button for completing a job or generating a report cannot reuse this command.

Let a caller pass one of the existing menu option values as the command parameter and have that action run straight away, with no menu. Any other parameter, or none, must keep showing the menu and forwarding the parameter as it does today.

Today ExecuteInternal goes straight to the dialog service inside the background delegate. It asks for the TestPageMenu dialog, waits for the answer, and looks at OtherResponse only when the response is Other. The incoming parameter plays no part in that decision; it is merely handed on to the report and completion commands. Nothing a caller passes can therefore stand in for the user's pick, although the options already have well-known values on TestFlowDialogService.

The parameter is the natural place for a direct choice. A view can already set it on a binding, and the test list view model obtains this command from the command factory and exposes it as MoreTestCommand, so a second button or key binding could reuse that same property. An extra constructor argument would disturb how the command is built, and a settable property would be shared state between every control bound to the instance. A shortcut could instead bind the target commands directly, but it would then have to repeat the mapping from option to command, including which argument each one receives.

So I separate finding the choice from acting on it. If the parameter equals one of the four options, it is the choice. Otherwise a helper shows the menu and returns OtherResponse for an Other response and null for anything else. The existing chain then tests that choice in its present order, so both routes reach the same command through the same branch.

The parameter is typed as object, so the choice has to be an object too, and == between an object and an option value would either compare references or not compile. I use the static Equals instead, which compares by value. OtherResponse and the options are probably strings, where this gives the same answer as the present ==. The cast to object in the helper keeps the conditional expression valid even if the value turns out not to be a reference type.

What to forward needs a decision. When the parameter names an option, it has done its job, and passing the option value on to the report or completion command would give them something they have never been meant to interpret. I pass null in that case, which is what they already get when the menu command is run with no parameter. It still has to be checked that both commands are content with null, though a toolbar item without a parameter probably relies on that already. The comment and attachment commands keep receiving this menu command itself on either route.

Two examples show the difference. With a null parameter and the user picking the completion entry, the present lines open the menu and call CompleteJobFromTestListCommand with null; the new lines do exactly the same, because null is not an option. With TestFlowDialogService.MenuCompleteJob as the parameter, the present lines still open the menu and, if the user picks completion, forward that option value; the new lines open nothing and call the completion command with null.

The quiet outcomes survive. A dismissed menu gives a null choice and the delegate ends without acting, and an OtherResponse that matches no option falls through the chain as before. A parameter of some unrelated kind, such as a job object, does not equal an option, so the menu appears and the object is forwarded as it is now. The one caller that would notice a difference is one already passing an option value, which is precisely the behaviour being asked for. The direct route also stays on the background thread, since the check happens inside the delegate.

Tests should pin down that each of the four option values runs its own command without ShowDialogAndWait being called, and that the report and completion commands then receive null. They should also cover an unrelated parameter that still shows the menu and arrives unchanged at the chosen command, and a response other than Other that runs nothing. The description at the top of the class needs a sentence on the direct route, because it presents the menu as the only way to choose.

@@ -2,7 +2,8 @@
  * Shows the test page's toolbar menu and forwards the choice to a test-list command. It is always
  * executable. The menu is shown and waited on off the UI thread. If the response is Other, its
  * OtherResponse selects report generation, job completion, job comment editing or job attachment
- * viewing, checked in that order.
+ * viewing, checked in that order. A command parameter equal to one of those menu options selects
+ * it directly, and the menu is not shown.
  */
 using Ralsanex.TestFlowNG.ViewModels.Dialog;
 
@@ -30,25 +31,28 @@
         {
             Mvvm.TaskRunner.Current.RunNotOnUiThread(delegate
             {
-                var testPageMenuDialog = dialogService.GetDialogInfo(DialogMessage.TestPageMenu);
-                var response = dialogService.ShowDialogAndWait(testPageMenuDialog);
+                // A parameter that is itself a menu option is the choice, so the menu is skipped
+                // and there is nothing left to forward.
+                var isDirectChoice = IsMenuOption(parameter);
+                var choice = isDirectChoice ? parameter : AskForChoice();
+                var forwarded = isDirectChoice ? null : parameter;
 
-                // Any other response, or an OtherResponse matching none of the options, ends the
-                // delegate with no action.
-                if (response.Response == Mvvm.Dialog.DialogResponse.Other)
+                // No choice, or one matching none of the options, ends the delegate with no action.
+                if (choice != null)
                 {
-                    if (response.OtherResponse == TestFlowDialogService.MenuGenerateReport)
+                    if (Equals(choice, TestFlowDialogService.MenuGenerateReport))
                     {
-                        // The report and completion commands receive the incoming parameter.
-                        commandFactory.Get<GenerateReportFromTestListCommand>().Execute(parameter);
+                        // The report and completion commands receive the incoming parameter, or
+                        // null if it was used to make the choice.
+                        commandFactory.Get<GenerateReportFromTestListCommand>().Execute(forwarded);
                         return;
                     }
-                    else if (response.OtherResponse == TestFlowDialogService.MenuCompleteJob)
+                    else if (Equals(choice, TestFlowDialogService.MenuCompleteJob))
                     {
-                        commandFactory.Get<CompleteJobFromTestListCommand>().Execute(parameter);
+                        commandFactory.Get<CompleteJobFromTestListCommand>().Execute(forwarded);
                         return;
                     }
-                    else if (response.OtherResponse == TestFlowDialogService.JobOperationComment)
+                    else if (Equals(choice, TestFlowDialogService.JobOperationComment))
                     {
                         // The comment and attachment commands receive this menu command as their
                         // parameter; the comment command shown here ignores its parameter and
@@ -56,7 +60,7 @@
                         commandFactory.Get<EditJobCommentFromTestListCommand>().Execute(this);
                         return;
                     }
-                    else if (response.OtherResponse == TestFlowDialogService.JobOperationAttachment)
+                    else if (Equals(choice, TestFlowDialogService.JobOperationAttachment))
                     {
                         commandFactory.Get<ViewJobAttachmentFromTestListCommand>().Execute(this);
                         return;
@@ -64,5 +68,22 @@
                 }
             });
         }
+
+        private static bool IsMenuOption(object value)
+        {
+            return Equals(value, TestFlowDialogService.MenuGenerateReport)
+                || Equals(value, TestFlowDialogService.MenuCompleteJob)
+                || Equals(value, TestFlowDialogService.JobOperationComment)
+                || Equals(value, TestFlowDialogService.JobOperationAttachment);
+        }
+
+        private object AskForChoice()
+        {
+            var testPageMenuDialog = dialogService.GetDialogInfo(DialogMessage.TestPageMenu);
+            var response = dialogService.ShowDialogAndWait(testPageMenuDialog);
+
+            // Any response but Other means that no option was chosen.
+            return response.Response == Mvvm.Dialog.DialogResponse.Other ? (object)response.OtherResponse : null;
+        }
     }
 }
